When a drag is abandoned, either because the pointer drifts too far vertically or because Wlaczony is set to false, the snapshot simply vanishes from wherever it was dragged. The user gets no hint that the item is still in its place. We want the snapshot to glide back to its home position and only then disappear. The length of the glide should be adjustable in milliseconds through a CzasPowrotu property, defaulting to a short glide, with 0 keeping today's instant disappearance. A completed gesture still hides the snapshot at once. A drag that has drifted must count as abandoned even if it is also long enough.

The present code has one way to end a drag. Both the vertical drift check in the tick and the false branch of the Wlaczony setter call F_wylacz, which calls F_schowajBitmape and stops the timer. F_schowajBitmape drops the picture and sets Visible to false, so the snapshot disappears in one step from wherever the pointer had carried it.

That is the right ending for a gesture that succeeded, but a poor one for a gesture that was given up. Something the user was holding blinks out halfway across the window, and nothing on screen connects it with the control it was taken from. Moving the snapshot home before hiding it tells the user that the item was put back and nothing happened to it.

The tick already holds an example I can use. With Lewo and anchor (500, 300), a pointer at (450, 340) has a vertical drift of 40, which reaches the limit of 30. Under the present lines the snapshot is hidden and the timer stops in that same tick. Under the new lines, if the snapshot sits 50 pixels left and 40 below its home, that offset is stored and the next ticks shrink it to nothing.

The drift check has a second weakness that the glide would expose. Its block calls F_wylacz and then falls through to the completion checks. Take a pointer at (395, 340): the horizontal distance is 105, which the summary above the tick describes as completing the gesture, and the drift is 40, which is supposed to cancel it. Today that tick hides the snapshot and then goes on to raise UczynionoGest as well. With a glide in place this would be plainly contradictory, since the item would set off for home while its action runs. So the drift block returns straight after starting the glide, and drift wins. The header comment already says that vertical drift cancels, so this brings the code into line with its own description.

For the movement I reuse the existing timer instead of adding another one. It runs at 30 ms, it is already what moves the snapshot with the pointer, and a single timer means tracking and returning can never both write Location. A flag, m_trwaPowrot, says which of the two jobs the tick is doing. It has to be tested before m_wlaczony, because the two are independent: after drift m_wlaczony is still true, and after the setter it is false, yet the glide must run in both cases. If the tick looked at m_wlaczony first, it would keep tracking the pointer in the first case and switch the timer off in the second.

The length is given as a time and turned into whole ticks by dividing by the timer interval. The default of 180 ms gives six ticks, long enough to be followed by eye and short enough not to hold up the next drag. I prefer milliseconds to a step count in the public property, because a caller should not have to know how often the timer fires. Any value shorter than one interval gives no steps, so 0 falls through to the old instant hiding without a separate switch.

The position is computed from the offset at the start of the glide, not from the last drawn position. Each tick multiplies that offset by the square of the fraction of steps left, so the snapshot leaves quickly and settles gently. The alternative of halving the remaining distance each tick depends on rounding to finish and takes longer for longer drags. Counting steps down guarantees an end after a known number of ticks.

In figures, an offset of -50 horizontally with six steps becomes -34, -22, -12, -5 and -1 over the first five ticks, and the sixth tick hides the snapshot. The vertical 40 goes through 27, 17, 10, 4 and 1. The cast to int truncates towards zero, so rounding never pushes the snapshot further out than the exact value. The final pixel is covered by hiding it over its home.

Starting the glide has to be safe from any state, because callers will probably set Wlaczony to false on every mouse release. If a glide is already running, as when the user drifts and then lets go, the second request is ignored, so the movement does not restart. If the snapshot was never shown, or it stands exactly at home, there is nothing to animate and F_wylacz ends things as it does now. The same path covers a release after a completed gesture, where the picture is already hidden.

A new drag can begin before the glide ends. F_wlacz therefore finishes a running glide first, through F_wylacz, and only then enables the timer and records the new anchor. Without that, the flag would stay set and the new drag would not be tracked at all, because the last step of the old glide stops the timer. It also leaves the picture box hidden, so the new drag starts without the old picture.

Assigning KontrolkaDoZdjecia during a glide is the other interruption. That setter can replace the stored home position, so a glide in progress would suddenly head for a different control's place carrying the old picture. Ending the glide before the new control is stored avoids this, and it also covers assigning null.

Completion keeps calling F_wylacz directly, as the comment beside it describes. I do not want a glide there: the handler probably removes or changes the item, and a picture returning to its old place would suggest the opposite. F_wylacz now also clears the flag, which makes it the one place where every ending meets, whether immediate or after a glide.

There is one visible consequence beyond the movement itself. After Wlaczony becomes false, the snapshot stays on screen for up to the glide time, on top of other controls. A caller that relies on it being gone as soon as the setter returns, for example to repaint or capture the window, can set CzasPowrotu to 0. Whether any caller does this still has to be checked, but the short default keeps the window small.

A test should pin down that drift past the limit raises no event even when the horizontal distance is sufficient, and that a long drag without drift still raises it once. It should also check that setting Wlaczony to false twice leaves a single glide which ends hidden, that a restart in mid-glide tracks from the new anchor, and that CzasPowrotu of 0 hides the snapshot immediately. For the path itself, the -50 and 40 offset above gives exact positions to compare.

@@ -2,7 +2,9 @@
  * Watches the pointer for a horizontal drag in the chosen Kierunek and raises UczynionoGest once
  * the drag is long enough. Setting Wlaczony to true records an anchor point and starts a 30 ms
  * timer. Each tick moves a snapshot of KontrolkaDoZdjecia with the pointer, shows it after a short
- * drag, cancels on vertical drift and completes after a long drag. The snapshot is a
+ * drag, cancels on vertical drift and completes after a long drag. When a drag is abandoned, by
+ * drift or by setting Wlaczony to false, the same timer glides the snapshot back to its home
+ * position within CzasPowrotu and then hides it. The snapshot is a
  * ForestPictureBox placed on the target's topmost ancestor, while this control itself stays
  * hidden.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         int m_progPokazaniaZdjecia = 10;
         Point m_polozenieZdjecia;
+        /// <summary>
+        /// Duration in milliseconds of the glide back after an abandoned drag.
+        /// </summary>
+        int m_czasPowrotu = 180;
+        /// <summary>
+        /// True while the timer moves the snapshot home instead of following the pointer.
+        /// </summary>
+        bool m_trwaPowrot;
+        int m_liczbaKrokowPowrotu;
+        int m_pozostaleKrokiPowrotu;
+        /// <summary>
+        /// Distance of the snapshot from m_polozenieZdjecia at the moment the glide started.
+        /// </summary>
+        Point m_przesunieciePowrotu;
 
         ForestPictureBox c_pictureBox = new ForestPictureBox();
         object m_obiektGestu;
@@ -52,6 +68,17 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Time in milliseconds in which the snapshot of an abandoned drag returns to its home
+        /// position. It is rounded down to whole timer ticks; a value shorter than one tick, such
+        /// as 0, hides the snapshot at once. A glide already running keeps its length.
+        /// </summary>
+        public int CzasPowrotu
+        {
+            get { return m_czasPowrotu; }
+            set { m_czasPowrotu = value; }
+        }
+
         public KierunekEnum Kierunek
         {
             get { return m_kierunek; }
@@ -61,11 +88,18 @@
         /// <summary>
         /// roznica is anchor X minus pointer X, so it is positive for a move left. With Lewo and
         /// anchor (500, 300): pointer at (485, 305) gives 15 and shows the snapshot; at (395, 305)
-        /// gives 105 and completes the gesture; at (450, 340) the vertical drift of 40 stops the
-        /// timer and hides the snapshot.
+        /// gives 105 and completes the gesture; at (450, 340) the vertical drift of 40 abandons
+        /// the drag and sends the snapshot home. Drift wins over distance, so (395, 340) does not
+        /// complete the gesture. While the snapshot returns, the pointer is ignored.
         /// </summary>
         void c_zegarGestu_Tick(object sender, EventArgs e)
         {
+            // Checked before m_wlaczony, which is true after drift and false after the setter.
+            if (m_trwaPowrot)
+            {
+                F_cofnijBitmape();
+                return;
+            }
             if (m_wlaczony)
             {
                 F_przesunBitmape();
@@ -84,7 +118,8 @@
                 }
                 if (roznicaY >= 30)
                 {
-                    F_wylacz();
+                    F_rozpocznijPowrot();
+                    return;
                 }
 
                 // F_wylacz stops the timer before the event is raised, so it fires once per
@@ -108,6 +143,8 @@
             get { return m_kontrolkaDoZdjecia; }
             set
             {
+                // The home position may change below, so a running glide would miss its target.
+                if (m_trwaPowrot) F_wylacz();
                 m_kontrolkaDoZdjecia = value;
                 // Sums Location of the control and each ancestor below the topmost one, giving its
                 // offset in that ancestor's client area; a control at (5, 10) in a panel at (20,
@@ -146,6 +183,49 @@
             c_pictureBox.Location = new Point(c_pictureBox.Location.X - roznicaX, c_pictureBox.Location.Y - roznicaY);
         }
 
+        /// <summary>
+        /// Abandons the drag. A visible snapshot that is away from home starts to glide back and
+        /// the timer keeps running; otherwise everything is switched off at once. A call during
+        /// a glide does not restart it.
+        /// </summary>
+        void F_rozpocznijPowrot()
+        {
+            if (m_trwaPowrot) return;
+            int liczbaKrokow = m_czasPowrotu / c_zegarGestu.Interval;
+            Point przesuniecie = new Point(
+                c_pictureBox.Location.X - m_polozenieZdjecia.X,
+                c_pictureBox.Location.Y - m_polozenieZdjecia.Y);
+            if (!c_pictureBox.Visible || liczbaKrokow <= 0 || przesuniecie.IsEmpty)
+            {
+                F_wylacz();
+                return;
+            }
+            m_przesunieciePowrotu = przesuniecie;
+            m_liczbaKrokowPowrotu = liczbaKrokow;
+            m_pozostaleKrokiPowrotu = liczbaKrokow;
+            m_trwaPowrot = true;
+        }
+
+        /// <summary>
+        /// One step of the glide. The starting offset is scaled by the square of the fraction of
+        /// steps left, so the snapshot slows down near home; with 6 steps an offset of -50 goes
+        /// through -34, -22, -12, -5 and -1, and the last step hides the snapshot.
+        /// </summary>
+        void F_cofnijBitmape()
+        {
+            m_pozostaleKrokiPowrotu--;
+            if (m_pozostaleKrokiPowrotu <= 0)
+            {
+                F_wylacz();
+                return;
+            }
+            double udzial = (double)m_pozostaleKrokiPowrotu / m_liczbaKrokowPowrotu;
+            udzial *= udzial;
+            c_pictureBox.Location = new Point(
+                m_polozenieZdjecia.X + (int)(m_przesunieciePowrotu.X * udzial),
+                m_polozenieZdjecia.Y + (int)(m_przesunieciePowrotu.Y * udzial));
+        }
+
         void F_schowajBitmape()
         {
             c_pictureBox.Zdjecie = null;
@@ -180,15 +260,17 @@
             {
                 m_wlaczony = value;
                 if (m_wlaczony) F_wlacz();
-                else F_wylacz();
-            }
-        }
-
-        /// <summary>
+                else F_rozpocznijPowrot();
+            }
+        }
+
+        /// <summary>
+        /// Hides the snapshot at once, ending a glide if one is running, and stops the timer.
         /// Leaves m_wlaczony unchanged.
         /// </summary>
         void F_wylacz()
         {
+            m_trwaPowrot = false;
             F_schowajBitmape();
             c_zegarGestu.Enabled = false;
         }
@@ -199,6 +281,8 @@
         /// </summary>
         void F_wlacz()
         {
+            // A new drag may begin before the previous snapshot has got home.
+            if (m_trwaPowrot) F_wylacz();
             m_obiektGestu = null;
             c_zegarGestu.Enabled = true;
             m_punktZaczepienia = Cursor.Position;
